In the item box, an owned count is always written out in full, so a large stock gives a long number that crowds the tile. Let designers set an optional limit in the Inspector, with larger counts shown as the limit plus "+". By default, and for message box items, the exact count stays.

For an ItemBox frame, the count label gets m_item.Count.ToString() whatever the size of the number. An owned quantity can keep growing, and the tile also has a separate unit label, m_itemDenominationInItemBox, so every extra digit takes room. How much room there is depends on the prefab layout, which still has to be checked. That is why I want the threshold to be a serialized value that a designer tunes, not a constant in the code.

The limit belongs in the ItemBox case, where the text is written. Shortening the number in the calling screens would mean altering the item itself, and its Count is probably used for more than display. I only change the label text, so m_item keeps its real value. Shrinking the font or the label would avoid losing information, but it makes tiles uneven and only postpones the problem.

The message screen also sets FrameType to ItemBox for some of its rows, with button texts for opening and receiving. There the count probably says how much the player is about to get, so hiding the exact amount would mislead. I therefore leave MessageBoxItem out of the shortening, using the same type test that already picks the unit just below. A limit of 0 or less means no limit, and 0 is the default, so existing prefabs keep showing the full number until someone sets a value.

With the limit at 999, a plain item with Count 1500 shows "1500" today and "999+" afterwards. Count 999 still shows "999", because the comparison is strictly greater. A MessageBoxItem with Count 1500 keeps "1500". A test should pin down those three cases plus Count 1500 with the limit left at 0, which must give "1500". It should also confirm that Item.Count still reads 1500 after the short form is drawn.

@@ -33,6 +33,9 @@
     private UILabel m_itemName;             // アイテム名
     [SerializeField]
     private UILabel m_itemCountInItemBox;   // アイテム個数
+    // アイテムボックスで表示する個数の上限。超えた分は「上限+」と表示する（0 以下は上限なし）
+    [SerializeField]
+    private int m_itemCountLimitInItemBox = 0;
     [SerializeField]
     private UILabel m_itemDenominationInItemBox;   // アイテム呼称
     [SerializeField]
@@ -231,7 +234,19 @@
                 break;
 
             case FrameTypeEnum.ItemBox:
-                m_itemCountInItemBox.text = m_item.Count.ToString();
+                // メッセージの個数は受け取る数なので、上限を超えても省略しない
+                if (m_itemCountLimitInItemBox > 0
+                    && m_item.Count > m_itemCountLimitInItemBox
+                    && !(m_item is MessageBoxItem))
+                {
+                    // 表示だけを省略し、アイテム情報の個数は変更しない
+                    m_itemCountInItemBox.text = m_itemCountLimitInItemBox.ToString() + "+";
+                }
+                else
+                {
+                    m_itemCountInItemBox.text = m_item.Count.ToString();
+                }
+
                 // アイテム呼称
                 if (m_item is MessageBoxItem)
                 {
